Tests that drive the backend client through `PasswordTokenResolver` cannot see what happened at the token endpoint. They cannot check whether the client refreshed, how often, or why a refresh was refused. A refused request whose body is not JSON is worse: it throws a JSON parse error from inside the resolver instead of returning the response. The resolver should keep an inspectable history of every sign-in and refresh request, with the grant type, the status and the reported error. Failed requests should be recorded and returned rather than blowing up. Tests of token expiry and refresh depend on this.

`PasswordTokenResolver` is the test double for the program's sign-in. `LoginAsync` posts a password grant, `RefreshTokenAsync` posts a refresh grant, and both go through `RequestAsync`. `RequestAsync` reads the response body and parses it with `JsonDocument.Parse` before it looks at the status. On success it stores `Authorization` and the refresh token. Whenever the body parses, it returns the response. The class remembers nothing else about what it sent or received.

That leaves two gaps. The first is visibility. The backend client tests build a resolver per user and hand it to the client, and the battery fixture registers one as the `IBmsTokenResolver` singleton. The interesting questions in those tests are about token handling. Did the client refresh when its access token was rejected, and only once? Was the refresh refused? Today the only things a test can inspect are the current `Authorization` string and the refresh token. A refused refresh leaves both unchanged, so a refused refresh and no refresh at all look the same.

The second gap is the parse-before-check ordering, which the existing comment already admits to. Take a refresh that the stand-in refuses with a body that is not JSON, say a 400 with the plain text `invalid`. Under the present lines `JsonDocument.Parse("invalid")` throws a `JsonException` out of `RefreshTokenAsync`. The caller gets neither the response nor the documented behaviour of keeping the previous tokens. `LoginAsync` is documented to throw from `EnsureSuccessStatusCode` when sign-in is refused, but it never reaches that call in this case. Recording failures is pointless while a failure can still escape as a parse error, so fixing the ordering belongs to the same change.

I want the resolver to keep a list of exchanges, one entry per request to the token endpoint. Each entry holds the grant type taken from the form, the `HttpStatusCode` of the response, and for failures the error that the body named. The entry type is a small public class in the same file, written as an ordinary class with getter-only properties to match the file's style. It also gets a `Succeeded` property computed over the 200 to 299 range. That is the same range `IsSuccessStatusCode` uses, so a test can filter entries without comparing status codes itself.

I could have given the resolver a few counters instead, such as logins, refreshes and failures. The code suggests that, since the form already carries `grant_type`. But counters lose the order. A test about "refresh failed, then the client signed in again" needs the sequence. So the primary surface is an ordered list exposed as `Exchanges`. On top of it sits `RefreshCount`, which counts entries whose grant type is `refresh_token` whatever their outcome, because that is the question most refresh tests will ask. `Count` with a predicate comes from `System.Linq`, which the file already imports.

The resolver may be called from several client requests at once, especially as the battery fixture's singleton. So the list is guarded by a lock on the list itself. `Exchanges` returns a snapshot array rather than the live list, so a test iterating it cannot race with a refresh in progress. `HttpStatusCode` needs `System.Net`, which becomes a new import.

In `RequestAsync` the body is now read once as a string. It is parsed as a token document only when the status is a success, and that branch keeps the existing assignments to `Authorization` and the refresh token unchanged. A successful answer that is not valid JSON still throws, as before. That would mean the stand-in itself is broken, and a test should fail loudly there. A failure no longer parses the body on the way to the status check. Instead a static `ReadError` helper extracts an error for the record. If the body is a JSON object with a string `error` property, the usual shape of an OAuth error response, it returns that value. If the body is empty or whitespace, it returns null. Otherwise, including when parsing throws `JsonException`, it returns the raw body so nothing informative is lost. After either branch the entry is appended under the lock and the response is returned.

With the example above, the new lines record an entry with grant type `refresh_token`, status 400, error `invalid` and `Succeeded` false. `RefreshTokenAsync` then returns the previous `Authorization`, which is what its contract already implied. Suppose instead the body were `{"error":"invalid_grant"}`. The recorded error would be `invalid_grant`, and the tokens would again stay as they were. A successful login for `admin` records one entry with grant type `password` and a 2xx status, and sets `Authorization` to `Bearer ` followed by the returned access token, exactly as today.

Callers see two things. There is new API, `Exchanges`, `RefreshCount` and the entry class. And a refused request with a non-JSON body no longer throws `JsonException`. For `LoginAsync` that means such a refusal now surfaces from `EnsureSuccessStatusCode`, which is what its summary already promises. For `RefreshTokenAsync` it means the call returns the previous header value. Nothing else changes: the token URL, the form fields, the success path and `BackendFixture` itself stay as they are. Every existing construction and call site compiles unchanged.

The comments need mending. The long note in `RequestAsync` claiming that a non-JSON failure throws becomes false, so it is replaced by one that describes the success-only parse and keeps the remark about the Bearer prefix and unchanged tokens on failure. The class summary gains a mention of the recorded exchanges. `RefreshTokenAsync` gets a short summary stating that a refused refresh is recorded rather than thrown.

Tests should pin down a few cases. After `LoginAsync` there is exactly one successful `password` entry. A refresh through the stand-in adds a `refresh_token` entry and increments `RefreshCount`. A refused refresh leaves `Authorization` as it was and records a failed entry with a non-null error. `Exchanges` is ordered oldest first. It is also worth checking that the list grows under concurrent refreshes without losing entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -63,11 +64,13 @@
     }
 
     /// <summary>
-    /// Gets tokens from the stand-in's token endpoint, as the program's sign-in does.
+    /// Gets tokens from the stand-in's token endpoint, as the program's sign-in does, and keeps a
+    /// record of every exchange so tests can check when the client signed in or refreshed.
     /// </summary>
     public class PasswordTokenResolver : BMS.Logic.IBmsTokenResolver
     {
         private readonly string tokenUrl;
+        private readonly List<TokenExchange> exchanges = new();
         private string refreshToken;
 
         public PasswordTokenResolver(string url)
@@ -76,23 +79,80 @@
         }
 
         public string Authorization { get; set; }
+
+        /// <summary>
+        /// A snapshot of the exchanges with the token endpoint so far, oldest first, failed ones
+        /// included.
+        /// </summary>
+        public IReadOnlyList<TokenExchange> Exchanges
+        {
+            get
+            {
+                lock (exchanges)
+                {
+                    return exchanges.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of refresh requests sent so far, whatever their outcome.
+        /// </summary>
+        public int RefreshCount => Exchanges.Count(e => e.GrantType == "refresh_token");
 
         private async Task<HttpResponseMessage> RequestAsync(Dictionary<string, string> form)
         {
             using var http = new HttpClient();
             var response = await http.PostAsync(tokenUrl, new FormUrlEncodedContent(form));
-            // The body is parsed as JSON before the status is checked, so a failed request whose
-            // body is not JSON throws here instead of returning the response.
-            var token = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+            var body = await response.Content.ReadAsStringAsync();
+            string error = null;
             if (response.IsSuccessStatusCode)
             {
-                // Authorization holds the whole header value including the Bearer prefix; it and
-                // the refresh token change only on success, so a failed refresh keeps and returns
-                // the previous tokens.
+                // A successful answer must be a token document, so a body that is not JSON still
+                // throws here. Authorization holds the whole header value including the Bearer
+                // prefix; it and the refresh token change only on success, so a failed refresh
+                // keeps and returns the previous tokens.
+                var token = JsonDocument.Parse(body).RootElement;
                 Authorization = "Bearer " + token.GetProperty("access_token").GetString();
                 refreshToken = token.GetProperty("refresh_token").GetString();
             }
+            else
+            {
+                // A failed request returns its response whatever the body holds; the body only
+                // fills in the recorded error.
+                error = ReadError(body);
+            }
+            lock (exchanges)
+            {
+                exchanges.Add(new TokenExchange(form["grant_type"], response.StatusCode, error));
+            }
             return response;
+        }
+
+        /// <summary>
+        /// The error code of an OAuth style error document, or the raw body when it is not one;
+        /// null for an empty body.
+        /// </summary>
+        private static string ReadError(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            try
+            {
+                var root = JsonDocument.Parse(body).RootElement;
+                if (root.ValueKind == JsonValueKind.Object
+                    && root.TryGetProperty("error", out var error)
+                    && error.ValueKind == JsonValueKind.String)
+                {
+                    return error.GetString();
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            return body;
         }
 
         /// <summary>
@@ -109,10 +169,35 @@
 
         public Task<string> GetRefreshTokenAsync() => Task.FromResult(refreshToken);
 
+        /// <summary>
+        /// A refused refresh does not throw; it is recorded and the previous header value comes back.
+        /// </summary>
         public async Task<string> RefreshTokenAsync()
         {
             await RequestAsync(new() { ["grant_type"] = "refresh_token", ["refresh_token"] = refreshToken });
             return Authorization;
         }
     }
+
+    /// <summary>
+    /// One request to the stand-in's token endpoint: the grant type sent, the status received and,
+    /// for a failure, the error the body named.
+    /// </summary>
+    public sealed class TokenExchange
+    {
+        public TokenExchange(string grantType, HttpStatusCode status, string error)
+        {
+            GrantType = grantType;
+            Status = status;
+            Error = error;
+        }
+
+        public string GrantType { get; }
+
+        public HttpStatusCode Status { get; }
+
+        public string Error { get; }
+
+        public bool Succeeded => (int)Status >= 200 && (int)Status <= 299;
+    }
 }
